The batch logger's background writer is fragile. If a provider's WriteMessagesAsync or CleanupLoggingAsync throws once, for example because a database or HTTP endpoint is briefly down, the output loop ends for good. From then on, entries pile up until the queue is full and are then dropped without any report. A batch the loop has already taken off the queue is also thrown away when Dispose interrupts it. In addition, one failing batch during Dispose's final drain makes Dispose throw and skips the rest of the shutdown. Every entry taken off the queue should reach the writer. A failed write or cleanup should be reported, and later entries should still be written.

The provider has a single consumer, OutputMessagesAsync, started with Task.Run in the constructor. Each pass takes one entry with a 12-hour wait and then takes more without waiting up to the batch limit. It awaits WriteMessagesAsync, possibly runs CleanupLoggingAsync, and then sleeps for FlushPeriod. Nothing in that method catches anything. Dispose waits for the task with ConfigureAwaitOptions.SuppressThrowing, so any fault is swallowed there and nowhere else.

The first problem follows directly from that. An exception from WriteMessagesAsync or CleanupLoggingAsync escapes the await and ends the loop with a faulted task. Nothing restarts it. AddMessage keeps calling TryAdd, and once the queue reaches its capacity (4096 when BackgroundQueueSize is unset in both sections), TryAdd returns false and every further entry is lost. No report is written, because TryAdd returning false is not an exception. The database, file and HTTP providers override WriteMessagesAsync, and the database and file ones also override CleanupLoggingAsync. Those implementations probably throw on ordinary I/O or connection failures, so one bad moment silently ends logging for the rest of the process.

Here is a concrete case. FlushPeriod is unset and WriteMessagesAsync throws on its first call. Today the first pass faults the task, the next 4096 entries sit in the queue and are written only at Dispose, and everything after them is gone. With the fix, the failure is reported and the batch is dropped. The loop sleeps 4 seconds as usual, and the next pass writes whatever has arrived since.

The second problem concerns shutdown. Dispose calls CompleteAdding and then cancels the token. Suppose the cancellation lands after the loop has taken the first entry. The inner takes pass the token to TryTake, and a canceled token makes TryTake throw. The list built so far is then abandoned along with the exception. If the cancellation instead lands after the inner loop, the `if (!cancellationToken.IsCancellationRequested)` guard skips the write and the list goes out of scope. In both cases the entries have already left the queue. FlushMessagesAsync, which Dispose runs afterwards, only drains the queue, so it never sees them.

Take BatchSize 3 with five entries queued and Dispose arriving right after the third take. Today three entries vanish and the final flush writes the other two. With the fix, the three taken entries are kept, the final flush writes them first, and then it writes the remaining two as one batch. Every entry is written, in queue order.

The third problem is in FlushMessagesAsync itself. It awaits WriteMessagesAsync with no handling, so a failing batch ends the drain and the exception surfaces from Dispose. Dispose then never reaches the disposal of the cancellation token source, the queue and the task.

I want one shared way to hand a batch to the writer, used by both the loop and the final flush. It is a small private WriteBatchAsync that awaits WriteMessagesAsync and catches failures. It reports them through SimpleFileLogger.WriteLine(Configuration, …), which AddMessage already uses for the same purpose with the same argument pattern: a format string, SectionName and ex.Message. I keep the arguments as strings, as the existing call does. The catch uses an exception filter, `when (!cancellationToken.IsCancellationRequested)`. During Dispose the token is canceled, so anything WriteMessagesAsync throws still propagates and ends the loop as it does today, and Dispose's SuppressThrowing absorbs it. A cancellation the writer raises on its own, such as an HTTP timeout, is an ordinary failure and gets reported. The final flush runs with an uncanceled default token, so there every failure is caught and the next round still runs.

On failure the batch is dropped, not retried. Retrying inside the loop would hold back every later entry behind a write that may keep failing. It would also need a retry policy and a bound that the options class does not have. Dropping one batch with a report is a clear improvement on dropping everything silently, and it does not change what a successful write sees.

For the abandoned batch I considered putting the entries back into the queue. That cannot work once CompleteAdding has run, which is exactly when the cancellation comes from Dispose. The entries would also land behind newer ones. Instead, the loop stores the list in a new private field, _UnwrittenMessages, and breaks out. FlushMessagesAsync writes that list before its first drain round, so queue order is kept. The field is written on the loop's thread and read in Dispose only after Dispose has waited for the output task with GetResult. That wait orders the two, so no lock is needed. The flush clears the field as it takes the list.

To stop the inner takes from throwing the collected list away, they no longer pass the token. They use the plain non-blocking TryTake(out message), which returns false at once on an empty queue. The 0 timeout meant they never waited anyway, so the only behaviour that changes is the unwanted throw. The explicit cancellation check after the inner loop then decides between writing and handing the batch over. The first take keeps its 12-hour wait and its token. A cancellation there throws before anything is taken, so nothing is lost and the comment about it stays true. The old `messages.Count > 0` test was always true at that point, because the first entry had just been added, so it goes away.

Cleanup gets its own try/catch with a report. LastCleanup is set before the call, so a failing cleanup is tried again only after the local date changes. That is deliberate. It keeps a broken retention job from retrying on every pass, and it matches the once-a-day intent of the date comparison. CleanupLoggingAsync takes no token, so there is no cancellation case to separate out.

Several comments have to follow the change. The Dispose comment says the loop ends canceled. It can now also return normally after leaving a batch behind, or fault if a write fails during shutdown, and none of these outcomes is rethrown. The drain comment should say that a failing batch does not stop the rest. The summaries of OutputMessagesAsync and FlushMessagesAsync describe their passes and rounds, so they need to cover the report-and-continue behaviour and the leftover batch. The caller-visible differences are that Dispose no longer throws when a final write fails, and that failures now appear in the simple file log.

A test needs a fake provider whose WriteMessagesAsync throws on its first call and records later calls. The test logs an entry, waits past FlushPeriod, logs another, and asserts that the second one arrives. A second fake whose writer always throws should let Dispose return normally. For the shutdown path, a writer that blocks on the first batch lets the test queue more entries and then call Dispose. The test should assert that every entry is written exactly once and in order.

@@ -214,6 +214,11 @@
         /// </summary>
         private DateTime LastCleanup;
         /// <summary>
+        /// A batch the output loop took off the queue but did not write because Dispose canceled
+        /// it. FlushMessagesAsync writes it ahead of whatever is still queued.
+        /// </summary>
+        private List<PlatformBatchLoggerMessage> _UnwrittenMessages;
+        /// <summary>
         /// One shared filter per level. None passes nothing; every other level passes itself and
         /// the levels above it.
         /// </summary>
@@ -281,11 +286,13 @@
                 // Stops reloads from rebinding options while shutdown is in progress.
                 _OptionsMonitor.Dispose();
                 _OptionsMonitor = null;
-                // Queued entries not yet written are written once the loop has ended. The loop
-                // ends canceled, which is not rethrown.
+                // Queued entries not yet written, and any batch the loop had taken but not
+                // written, are written once the loop has ended. The loop ends canceled, returns
+                // after leaving a batch behind, or faults if a write fails during shutdown; none
+                // of these is rethrown.
                 _OutputTask.ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing).GetAwaiter().GetResult();
                 // Drains on the calling thread, blocking until WriteMessagesAsync has run for
-                // everything still queued.
+                // everything still queued. A failing batch is reported and the rest still go out.
                 FlushMessagesAsync().GetAwaiter().GetResult();
                 // Disposed only after both the loop and the flush are done with the token and the
                 // queue.
@@ -352,6 +359,8 @@
         /// The only consumer of the queue. Each pass waits for one entry, takes more without
         /// waiting up to the batch limit, and writes them. It then runs the daily cleanup and
         /// sleeps FlushPeriod, so entries logged during the sleep go out together on the next pass.
+        /// A failed write or cleanup is reported and the loop carries on with the next pass. A
+        /// batch taken when Dispose cancels the loop is kept for the final flush.
         /// </summary>
         private async Task OutputMessagesAsync(CancellationToken cancellationToken)
         {
@@ -371,20 +380,25 @@
                     // Example: BatchSize 3 gives a limit of 3. The first entry is already in, and
                     // two more takes bring the limit down to 1, which ends the loop at 3 entries.
                     // A BatchSize of 0 or 1 writes single entries.
-                    while(limit > 1 && _MessageQueue.TryTake(out message, 0, cancellationToken))
+                    // These takes never wait and get no token, so a cancellation here cannot
+                    // throw away the entries already collected.
+                    while(limit > 1 && _MessageQueue.TryTake(out message))
                     {
                         messages.Add(message);
                         limit--;
                     }
 
-                    if (messages.Count > 0)
+                    if (cancellationToken.IsCancellationRequested)
                     {
-                        if (!cancellationToken.IsCancellationRequested)
-                        {
-                            // Awaited, so batches are written one at a time and in queue order.
-                            await WriteMessagesAsync(messages, cancellationToken);
-                        }
+                        // Dispose has begun: the batch is left for its final flush, which writes
+                        // it ahead of whatever is still queued.
+                        _UnwrittenMessages = messages;
+                        break;
                     }
+
+                    // Awaited, so batches are written one at a time and in queue order. A failed
+                    // write is reported and the loop goes on to the next pass.
+                    await WriteBatchAsync(messages, cancellationToken);
                 }
 
                 if (cancellationToken.IsCancellationRequested)
@@ -399,7 +413,16 @@
                 if (retentionInDays > 0 && LastCleanup.Date != DateTime.Now.Date)
                 {
                     LastCleanup = DateTime.Now;
-                    await CleanupLoggingAsync(retentionInDays);
+                    try
+                    {
+                        await CleanupLoggingAsync(retentionInDays);
+                    }
+                    catch (Exception ex)
+                    {
+                        // LastCleanup is already set, so a failed cleanup is tried again only
+                        // after the date changes, not on every pass.
+                        SimpleFileLogger.WriteLine(Configuration, "{0} Logger failed to clean up: {1}", SectionName, ex.Message);
+                    }
                 }
 
                 // Read on every pass, so a reloaded FlushPeriod applies from the next wait.
@@ -410,12 +433,21 @@
         }
 
         /// <summary>
-        /// Each round takes everything present without waiting and writes it as one batch, ignoring
-        /// BatchSize. Rounds repeat until one finds the queue empty.
+        /// Writes the batch the output loop left behind, if any. Then each round takes everything
+        /// present without waiting and writes it as one batch, ignoring BatchSize. Rounds repeat
+        /// until one finds the queue empty. A failed batch is reported and the rounds go on.
         /// </summary>
         private async Task FlushMessagesAsync(CancellationToken cancellationToken = new CancellationToken())
         {
             List<PlatformBatchLoggerMessage> messages;
+
+            // Written before anything still queued, so the entries keep their queue order.
+            messages = _UnwrittenMessages;
+            _UnwrittenMessages = null;
+            if (messages != null && messages.Count > 0)
+            {
+                await WriteBatchAsync(messages, cancellationToken);
+            }
 
             while (true)
             {
@@ -430,7 +462,26 @@
                     break;
                 }
 
+                await WriteBatchAsync(messages, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Hands one batch to WriteMessagesAsync. A failure is reported and the batch dropped, so
+        /// one bad write does not stop the entries that follow. While the token passed in is
+        /// canceled, exceptions propagate as before.
+        /// </summary>
+        private async Task WriteBatchAsync(List<PlatformBatchLoggerMessage> messages, CancellationToken cancellationToken)
+        {
+            try
+            {
                 await WriteMessagesAsync(messages, cancellationToken);
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                // Not retried: a write that keeps failing would otherwise hold back every later
+                // entry.
+                SimpleFileLogger.WriteLine(Configuration, "{0} Logger failed to write messages: {1}", SectionName, ex.Message);
             }
         }
 
